The paths class can only find the installation root by climbing from the add-in's own location until a directory holds both plugins and lib. An add-in loaded from a separate build or add-ins folder therefore never reaches a root, or settles on the wrong one. Let a user name the root through the LIVELINK_ROOT environment variable. A full path to a directory with plugins and lib should win over the search. Any other value should be logged and ignored, with the search going on as usual. With the variable unset, or with no add-in path given, nothing should change.

ResolvePaths starts at the directory of the add-in file and walks up. At each level it lists the subdirectories and notes whether one is called plugins and one is called lib. When both are there the level is taken as the root, otherwise it moves to di.Parent. CsRoot and PluginsFolder are then built from the level it stopped at. So the location of the add-in is the only input that decides the answer.

That works when the add-in sits somewhere beneath the root. It does not work when it is loaded from elsewhere. Take an add-in in C:\build\bin while the real tree is D:\work\root. The loop looks at C:\build\bin, C:\build and C:\, and assuming none of them has both folders, di.Parent is then null and the next call to GetDirectories fails with a null reference. There is also a quieter variant: if some unrelated ancestor happens to contain plugins and lib, that one is accepted and the paths point into the wrong tree.

The remedy has to come from outside the add-in path, since the path simply does not contain the information. The application start-up code builds this object from the add-in location and a logger, so an extra constructor argument would do nothing until that caller had a value to pass, and it would still need somewhere to get it from. An environment variable reaches this class directly, needs no change in any caller, and can be set for one session. I call it LIVELINK_ROOT and keep the name in one public constant, RootVariable, so a test or another class can refer to it without repeating the text.

The override should be held to the same standard as a directory found by the search. I therefore move the check for plugins and lib out of the loop into IsRoot, and both routes use it. The comparison stays what it is, an exact CompareTo on the names, so a folder spelled Plugins still does not count in either route. Having two separate notions of a root would be worse than having one strict one. The loop itself then shrinks to climbing while IsRoot is false.

For a bad value I considered throwing, because a setting that is present but wrong usually deserves attention. But this object is created while the add-in starts, and a leftover variable on a machine with a perfectly good installation should not stop it from loading. So FindOverrideRoot logs the variable name and the rejected value, returns null, and the climb proceeds exactly as it would without the variable. The log line is what tells somebody why their directory was not used.

Relative values need a decision too. They would be resolved against the current directory of the host process, which is not something the user of an add-in controls. I only accept a value for which Path.IsPathRooted is true, and treat the rest like any other unusable value. Directory.Exists goes first in that condition because it answers false for malformed text, whereas some of the Path methods can throw on invalid characters in older framework versions.

A trailing separator is the detail most likely to slip through. PluginsFolder is made by inserting \plugins at the end of FullName and turning backslashes into forward slashes. A DirectoryInfo made straight from D:\work\root\ keeps the final backslash in FullName, which would give D:/work/root//plugins and a CsRoot that ends differently from one found by climbing. Combining the value with plugins and taking the Parent of that yields D:\work\root with or without the separator, and it is the same sort of object the loop produces.

With the new lines, the first example and LIVELINK_ROOT set to D:\work\root\ gives CsRoot as D:\work\root and PluginsFolder as D:/work/root/plugins, and C:\build is never searched. For an add-in in D:\app\plugins\revit with the variable unset, both the present and the new code pass over revit and plugins, assuming neither holds the two folders, and stop at D:\app if it has plugins and lib, so PluginsFolder is D:/app/plugins either way.

The failure path of the climb keeps its shape. When the top is passed, IsRoot receives null and its GetDirectories call raises the same null reference inside the same try block. Whatever handler follows probably turns that into a clearer error, and it continues to see the same kind of exception. An override directory that exists but may not be listed also raises there rather than being skipped. I accept that, since the climb already behaves that way for an unreadable ancestor.

The override is consulted inside the existing check for an empty add-in path. An empty or null path resolves nothing today, and I leave that alone even when the variable is set. The help code combines DocFolder with html\index.htm, and according to the summary of ResolvePaths the doc directory derives from the same root, so help should follow the override as well. That is worth confirming in a test.

Tests should build temporary trees and restore the variable afterwards. They should pin down that a valid override beats a root the climb would also find, that a trailing separator makes no difference, and that a missing directory, a relative value and a directory with only plugins each produce one log entry and then the climbed result. One more case should have the variable unset and check that the climb finds the nearest qualifying ancestor without logging anything about the variable.

@@ -7,6 +7,11 @@
     /// <summary> Represents a collection of paths used by the Revit add-in. </summary>
     public class RennetorPaths : IRennetorPaths
     {
+        /// <summary>
+        /// Environment variable that may hold the full path of the root directory to use.
+        /// </summary>
+        public const string RootVariable = "LIVELINK_ROOT";
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -21,6 +26,7 @@
         /// <summary>
         /// The Rennetor RENNETOR.root directory.
         /// </summary>
+        /// <remarks>Taken from the LIVELINK_ROOT environment variable if that names a usable root.</remarks>
         public string CsRoot
         {
             get { return csRoot; }
@@ -51,6 +57,10 @@
         /// <summary>
         /// Resolve a path to the original RENNETOR.root folder and from there derive the plugins and doc directories.
         /// </summary>
+        /// <remarks>
+        /// A usable root named by the LIVELINK_ROOT environment variable takes precedence over
+        /// the search upwards from the given path. An unusable value is logged and ignored.
+        /// </remarks>
         /// <param name="livelinkDllFullPath"></param>
         public void ResolvePaths(string livelinkDllFullPath)
         {
@@ -60,24 +70,11 @@
 
                 try
                 {
-                    var di = fi.Directory;
-                    bool found = false;
-                    bool foundPlugins = false;
-                    bool foundLib = false;
-                    while (!found)
+                    var di = FindOverrideRoot();
+                    if (di == null)
                     {
-                        foundPlugins = false;
-                        foundLib = false;
-                        foreach (DirectoryInfo info in di.GetDirectories())
-                        {
-                            if (info.Name.CompareTo("plugins") == 0)
-                                foundPlugins = true;
-                            else if (info.Name.CompareTo( "lib") == 0)
-                                foundLib = true;
-                        }
-                        if (foundPlugins && foundLib != false)
-                            found = true;
-                        else
+                        di = fi.Directory;
+                        while (!IsRoot(di))
                             di = di.Parent;
                     }
 
@@ -95,6 +92,44 @@
         }
 
         /// <summary>
+        /// Get the root directory named by the environment, or null if there is none or it is not usable.
+        /// </summary>
+        private DirectoryInfo FindOverrideRoot()
+        {
+            var path = Environment.GetEnvironmentVariable(RootVariable);
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            if (Directory.Exists(path) && Path.IsPathRooted(path))
+            {
+                // Going through a child directory drops any trailing separator from FullName.
+                var root = new DirectoryInfo(Path.Combine(path, "plugins")).Parent;
+                if (IsRoot(root))
+                    return root;
+            }
+
+            Logger.Log("Ignoring " + RootVariable + ", not a full path to a root directory: " + path);
+            return null;
+        }
+
+        /// <summary>
+        /// A root directory contains both a plugins and a lib directory.
+        /// </summary>
+        private static bool IsRoot(DirectoryInfo di)
+        {
+            bool foundPlugins = false;
+            bool foundLib = false;
+            foreach (DirectoryInfo info in di.GetDirectories())
+            {
+                if (info.Name.CompareTo("plugins") == 0)
+                    foundPlugins = true;
+                else if (info.Name.CompareTo("lib") == 0)
+                    foundLib = true;
+            }
+            return foundPlugins && foundLib;
+        }
+
+        /// <summary>
         /// Logger dependency.
         /// </summary>
         public ILogger Logger { get; private set; }
